A USB firmware event can carry either a message or a product id, never both. So a failure or status report about one specific device either loses its text or loses which device it concerns. Callers need a way to raise an event that carries both.

Today `USBFWUArgs` has two constructors. One sets `Status` and `Message` and leaves `ProductId` at 0. The other sets `Status` and `ProductId` and leaves `Message` null. The comment in the product-id constructor says this outright: events that carry a product id have no text. That split works for plain connect and disconnect notices. It does not work when the adapter or service wants to report something about a particular device with an explanation attached. The firmware view model shows `e.Message` on a failure, falling back to a localized default when it is null. The root view model and the USB service read `e.ProductId`. A failed event can therefore feed either the dialog text or the product lookup, but never both.

The fix is a third constructor that takes the status, the product id and the message together. I am not making the setters public, because the properties are deliberately read-only after construction. I am also not adding an optional parameter to an existing constructor. An overload keeps every current call binding exactly as before. `new USBFWUArgs(status, message)` and `new USBFWUArgs(theEvent, productId)` still resolve to their two-argument forms. A three-argument call `(StatusType, int, string)` cannot be confused with either of them. I put `productId` before `message` to follow the order of the product-id constructor.

Nothing else in the class has to change in behaviour. The two comments describing when `ProductId` and `Message` are set do need mending, since their claims become false once a combined constructor exists. The first comment should say the id comes from any constructor that takes one. The second should point to the combined constructor for attaching text. A test should check three things. The new constructor sets all three properties. The message-only constructor still yields `ProductId` 0. The product-id constructor still yields a null `Message`.

For example, a failure for product 4660 with the text "Timeout" today has to be built as either `(Failed, "Timeout")` or `(Failed, 4660)`. The first gives `ProductId` 0, and the second gives `Message` null. With the new constructor, `(Failed, 4660, "Timeout")` gives `Status` Failed, `ProductId` 4660 and `Message` "Timeout".

@@ -34,7 +34,7 @@
         public USBFWUArgs(StatusType status, string message)
         {
             // This constructor leaves ProductId at 0. ProductId only carries a value on events
-            // built with the product-id constructor.
+            // built with one of the constructors that take a product id.
             this.Status = status;
             this.Message = message;
         }
@@ -50,9 +50,28 @@
         /// </param>
         public USBFWUArgs(StatusType status, int productId)
         {
-            // Message stays null here. Events that carry a product id have no text.
+            // Message stays null here. Use the constructor that also takes a message to attach text.
             this.Status = status;
             this.ProductId = productId;
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="status">
+        /// Set status type.
+        /// </param>
+        /// <param name="productId">
+        /// Set a ProductId.
+        /// </param>
+        /// <param name="message">
+        /// Set message strings.
+        /// </param>
+        public USBFWUArgs(StatusType status, int productId, string message)
+        {
+            this.Status = status;
+            this.ProductId = productId;
+            this.Message = message;
         }
 
         /// <summary>
